When a user marks a favourite, enables or deactivates a company, the grid can report the wrong outcome. If the service accepts the change and only the redraw fails, the page says the action failed, so the user repeats it and undoes it. A deactivation that returns nothing, or fails without a text, shows no message at all.

Messages should match what happened. If the change was made and the grid can be brought up to date, treat the action as successful, without an exception. If the grid stays stale, say so and still throw. After an accepted deactivation without rows, or one with an unknown outcome, reread the list.

The three row actions share one flaw: each has a single catch that covers both the service call and the drawing that follows it. By the time the catch runs, nothing records whether the service had already accepted the change. The message is therefore fixed in advance as "could not do it", even when the change is in place and only the table failed to follow.

The favourite action shows this most clearly. It calls the service, flips the row's class in the page, reads the whole list again and draws it. If that list read returns an error text, the code throws, and the catch reads the list a second time. Even when this second read works and the grid is correct, the user is told that the favourite could not be changed, and the exception is rethrown. Because the operation is a toggle, obeying "Intente nuevamente" reverses what the user wanted.

Take a concrete case. The favourite call returns normally, the first list reply is "Error en GetAllCompaniesWithStatus: timeout", and the second is a valid array with one row. Under the present lines the row is drawn from the second reply, then the error snackbar appears and the exception goes to the caller. Under the new lines the same two replies end with the same row drawn, a log entry, no snackbar and a normal return.

Deactivation has different gaps. A result whose isOK is false and whose error is empty passes the early return, because that return needs an error text. With data empty and disableControl false, nothing further happens: no message, no redraw. A null result is equally silent, as its own comment admits. In both cases the user sees a click with no visible answer, and I want the existing "No se puede desactivar la Empresa" text to appear there.

There is also the accepted deactivation that carries no rows. Today it shows "Empresa desactivada" and leaves the table as it was, so the message and the grid can disagree. Reading the list in that case closes the gap. When the result does carry rows I keep drawing those, since they are the service's own answer and a further call would add nothing.

My approach is to record the moment the change is accepted and let the failure path decide from that. For the favourite, that moment is the service call returning. For enabling, it is the reply passing the error-text check. For deactivation, it is a non-null result with isOK set. One local boolean per method is enough, and it belongs in the method because the manager is created afresh for a web message, so a field would suggest a lifetime it does not have.

The failure path then becomes common to all three. It tries to redraw from a fresh list and combines two facts: was the change applied, and is the grid current. Applied and current means recovered, so the caller continues. Applied but stale means a message saying the change was saved but the list could not be refreshed, followed by the rethrow. Not applied means the action's own error text and the rethrow, as now. Keeping that decision in one place stops the three methods from drifting apart again.

I considered simply separating each method into two try blocks, one for the call and one for the drawing. That works for the favourite, but it would repeat the fallback read, its error check and its logging in every method, and that duplication is already present in the enable and favourite catches. Reloading the table also carries the same read, check and draw sequence. A single redraw step that throws, with a variant that logs and returns false, serves all of these places.

I leave the form of the addRowToTable call alone. The list reply is still placed in the script as an expression, exactly as the reload and the toggles do it today, and the comment explaining that requirement moves along with the line. The reload therefore keeps its order: the migration is awaited, then the list is read, checked and drawn, and an error reply still becomes an exception for its own catch.

The logging in the fallback deserves a correction while I am there. When the second read fails, the present code writes exc.Message in the text but passes ex, the first exception, as the exception object. The entry then pairs one failure's message with another's details. With the redraw in its own method, only the redraw's exception is in scope, so the message and the object agree. The original failure is still logged separately.

Deactivation needs some care about order. Its catch does not touch the table at present, although an exception such as a lost connection does not prove that the service did nothing. Going through the common path, it rereads the list before reporting. If the change had been accepted and the reread succeeds, the user still needs the success text, so the method shows "Empresa desactivada" after recovery. A null result rereads the list too, but without throwing, because that case returns normally today and I see no reason to alter that.

One consequence is worth stating. An accepted deactivation without rows now depends on a list read, and if that read fails twice the method throws where it previously returned. I accept this because it matches how the other two actions treat a stale grid, and the page names the real problem. A refusal that includes an error text keeps its early return, with the service's words shown and the table untouched.

There is one assumption to check. The favourite call's return value is ignored today, so I take a normal return as acceptance. If that proxy can probably hand back an error text instead of throwing, the present code already treats it as success, and the new code inherits that. Inspecting the value would require knowing its type, so I leave it out of this work.

Tests should use a fake proxy and capture the scripts sent to the page. For the favourite they should cover a failed call, a failed first list read with a good second one, and two failed reads, checking the message and whether an exception escapes. For deactivation they should pin a null result, isOK false with an empty error, isOK true without data, and isOK true with data, where the list must not be read again. A result with isOK false and error "Empresa en uso" should still produce only that text.

@@ -6,7 +6,8 @@
  * Selecting a company also writes the form's current-company state, starts validations and
  * download-table loads, and may start the automatic process. Most operations show the loading
  * panel first and hide it in a finally block; failures are logged, reported in the page and
- * rethrown to the caller.
+ * rethrown to the caller, except when a row action was applied and a second read of the list
+ * brings the grid up to date.
  */
 using ClosedXML;
 using Newtonsoft.Json.Linq;
@@ -82,6 +83,78 @@
         }
 
         /// <summary>
+        /// Builds the call that shows a snackbar in the page; duracion is in milliseconds.
+        /// </summary>
+        private static string CreateSnackbarScript(string mensaje, string tipo, int duracion)
+        {
+            return "showsnackbar(\"" + HttpUtility.JavaScriptStringEncode(mensaje) + "\", \"" + tipo + "\", " + duracion + ");";
+        }
+
+        /// <summary>
+        /// Reads the company list from the service and draws it. An error reply is thrown, so it
+        /// never reaches the page as table data.
+        /// </summary>
+        private async Task RedrawCompanyTable()
+        {
+            string respuesta = await _clientCompanyProxyRequest.GetAllCompaniesWithStatus();
+
+            if (IsServiceErrorResponse(respuesta, nameof(IxreNex.Abstractions.Company.ICompany.GetAllCompaniesWithStatus)))
+            {
+                throw new Exception(respuesta);
+            }
+
+            // The reply is placed into the script as a JavaScript expression, without escaping or
+            // JSON.parse, so it must be a valid JSON literal for the call to run.
+            await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({respuesta})");
+        }
+
+        /// <summary>
+        /// Same as RedrawCompanyTable, but a failure is only logged. Returns whether the table was
+        /// drawn.
+        /// </summary>
+        private async Task<bool> TryRedrawCompanyTable()
+        {
+            try
+            {
+                await RedrawCompanyTable();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"Error al actualizar el Gestor de Empresas: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common failure path of the row actions. Redraws the grid from a fresh list and reports
+        /// what really failed: the action itself, or only the drawing after it. Returns true when
+        /// the action was applied and the grid is now current, so there is nothing to rethrow.
+        /// </summary>
+        private async Task<bool> RecoverFromFailedAction(Exception ex, bool cambioAplicado, string descripcionError, string scriptError)
+        {
+            bool tablaActualizada = await TryRedrawCompanyTable();
+
+            if (!cambioAplicado)
+            {
+                IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"{descripcionError}: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+                await _webView.CoreWebView2.ExecuteScriptAsync(scriptError);
+                return false;
+            }
+
+            IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"El cambio se guardó, pero falló la actualización de la tabla: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+
+            if (!tablaActualizada)
+            {
+                // The user must not repeat the action here: a second toggle would undo the first.
+                await _webView.CoreWebView2.ExecuteScriptAsync(
+                    CreateSnackbarScript("El cambio se guardó, pero no se puede actualizar el Gestor de Empresas. Vuelva a cargar la lista.", "error", 6000));
+            }
+
+            return tablaActualizada;
+        }
+
+        /// <summary>
         /// Uses the proxy passed in rather than the stored field. shouldShowError only controls the
         /// page message; the exception is rethrown either way.
         /// </summary>
@@ -138,8 +211,6 @@
         /// </summary>
         public async Task ReloadCompanyTable()
         {
-            string respuesta = string.Empty;
-
             try
             {
                 try
@@ -150,17 +221,7 @@
                     // drawn from data read after the migration step has finished.
                     await _mainForm._clientADDProxyRequest.StartMigrationToCompanies(null);
 
-                    respuesta = await _clientCompanyProxyRequest.GetAllCompaniesWithStatus();
-
-                    if (IsServiceErrorResponse(respuesta, nameof(IxreNex.Abstractions.Company.ICompany.GetAllCompaniesWithStatus)))
-                    {
-                        throw new Exception(respuesta);
-                    }
-
-                    // The reply is placed into the script as a JavaScript expression, without
-                    // escaping or JSON.parse, so it must be a valid JSON literal for the call to
-                    // run.
-                    await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({respuesta})");
+                    await RedrawCompanyTable();
                 }
                 catch (Exception ex)
                 {
@@ -428,6 +489,7 @@
         public async Task ToggleCompanyEnable(Guid guidCompany)
         {
             string respuesta = string.Empty;
+            bool cambioAplicado = false;
 
             try
             {
@@ -441,33 +503,25 @@
                         throw new Exception(respuesta);
                     }
 
+                    // From here on the service has accepted the toggle; only the drawing can fail.
+                    cambioAplicado = true;
+
                     await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({respuesta})");
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid is redrawn from a fresh company list, so the page shows
-                    // the service's current state rather than an unconfirmed toggle; if that
-                    // redraw fails it is only logged, and the original exception is still reported
-                    // and rethrown.
-                    try
-                    {
-                        respuesta = await _clientCompanyProxyRequest.GetAllCompaniesWithStatus();
-
-                        if (IsServiceErrorResponse(respuesta, nameof(IxreNex.Abstractions.Company.ICompany.GetAllCompaniesWithStatus)))
-                        {
-                            throw new Exception(respuesta);
-                        }
-
-                        await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({respuesta})");
-                    }
-                    catch (Exception exc)
-                    {
-                        IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"Error al actualizar el Gestor de Empresas: {exc.Message}", MethodBase.GetCurrentMethod(), ex);
-                    }
-
-                    IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"Error al habilitar la Empresas: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
-                    await _webView.CoreWebView2.ExecuteScriptAsync("showError('No se puede habilitar la Empresa. Intente nuevamente.')");
-                    throw;
+                    // The grid is redrawn from a fresh company list, so the page shows the
+                    // service's current state rather than an unconfirmed toggle.
+                    bool recuperado = await RecoverFromFailedAction(
+                        ex,
+                        cambioAplicado,
+                        "Error al habilitar la Empresas",
+                        "showError('No se puede habilitar la Empresa. Intente nuevamente.')");
+
+                    if (!recuperado)
+                    {
+                        throw;
+                    }
                 }
             }
             finally
@@ -481,7 +535,10 @@
         /// </summary>
         public async Task ToggleCompanyDelete(Guid guidCompany, CompanyActionData companyActionData)
         {
+            const string mensajeError = "No se puede desactivar la Empresa. Intente nuevamente.";
+            const string mensajeExito = "Empresa desactivada";
             string rfcCurrentCompany = default;
+            bool cambioAplicado = false;
 
             try
             {
@@ -494,7 +551,10 @@
 
                     ToggleCompanyDelete companyResult = await _clientCompanyProxyRequest.ToggleCompanyDelete(guidCompany, companyActionData);
 
-                    // A null result shows nothing; the finally block just hides the panel.
+                    // Only a result with isOK set counts as applied; a null result is handled in
+                    // the else branch below.
+                    cambioAplicado = companyResult != null && companyResult.isOK;
+
                     if (companyResult != null)
                     {
                         // A failed result with an error text stops here: the panel is hidden, the
@@ -525,24 +585,47 @@
 
                             await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({companyResult.data})");
                         }
-
-                        // The success message appears only when isOK is true, after any redraw.
+                        else if (companyResult.isOK)
+                        {
+                            // The company was deactivated but no rows came back, so the list is
+                            // read again to keep the grid in line with the success message.
+                            await RedrawCompanyTable();
+                        }
+
+                        // The success message appears only when isOK is true, after any redraw. A
+                        // failure that reaches this point has no error text of its own.
                         if (companyResult.isOK)
                         {
-                            string scriptSuccess = "showsnackbar(\"" + "Empresa desactivada" + "\", \"success\", 6000);";
-                            await _webView.CoreWebView2.ExecuteScriptAsync(scriptSuccess);
-                        }
+                            await _webView.CoreWebView2.ExecuteScriptAsync(CreateSnackbarScript(mensajeExito, "success", 6000));
+                        }
+                        else
+                        {
+                            await _webView.CoreWebView2.ExecuteScriptAsync(CreateSnackbarScript(mensajeError, "error", 5000));
+                        }
+                    }
+                    else
+                    {
+                        // A null result does not say what the service did, so the grid is redrawn
+                        // from its list before the failure is reported.
+                        await TryRedrawCompanyTable();
+                        await _webView.CoreWebView2.ExecuteScriptAsync(CreateSnackbarScript(mensajeError, "error", 5000));
                     }
                 }
                 catch (Exception ex)
                 {
-                    IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"Error al desactivar la Empresa: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
-
-                    await _webView.CoreWebView2.ExecuteScriptAsync(
-                        "showsnackbar(\"No se puede desactivar la Empresa. Intente nuevamente.\", \"error\", 5000);"
-                    );
-
-                    throw;
+                    bool recuperado = await RecoverFromFailedAction(
+                        ex,
+                        cambioAplicado,
+                        "Error al desactivar la Empresa",
+                        CreateSnackbarScript(mensajeError, "error", 5000));
+
+                    if (!recuperado)
+                    {
+                        throw;
+                    }
+
+                    // The exception skipped the success message, so it is shown here.
+                    await _webView.CoreWebView2.ExecuteScriptAsync(CreateSnackbarScript(mensajeExito, "success", 6000));
                 }
             }
             finally
@@ -556,49 +639,31 @@
         /// </summary>
         public async Task ToggleCompanyFavoriteStatus(Guid CompanyGuid)
         {
-            string respuesta = string.Empty;
+            bool cambioAplicado = false;
 
             try
             {
                 await _clientCompanyProxyRequest.ToggleCompanyFavoriteStatus(CompanyGuid);
+                cambioAplicado = true;
+
                 await _webView.CoreWebView2.ExecuteScriptAsync($"toggleClass('{CompanyGuid}')");
-
-                respuesta = await _clientCompanyProxyRequest.GetAllCompaniesWithStatus();
-                if (IsServiceErrorResponse(respuesta, nameof(IxreNex.Abstractions.Company.ICompany.GetAllCompaniesWithStatus)))
-                {
-                    throw new Exception(respuesta);
-                }
-
-                await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({respuesta})");
+                await RedrawCompanyTable();
             }
             catch (Exception ex)
             {
                 // The row's class may already have been toggled in the page, so the table is
-                // redrawn from the service's list to bring the page back in line; a failed redraw
-                // is only logged.
-                try
-                {
-                    respuesta = await _clientCompanyProxyRequest.GetAllCompaniesWithStatus();
-                    if (IsServiceErrorResponse(respuesta, nameof(IxreNex.Abstractions.Company.ICompany.GetAllCompaniesWithStatus)))
-                    {
-                        throw new Exception(respuesta);
-                    }
-
-                    await _webView.CoreWebView2.ExecuteScriptAsync($"addRowToTable({respuesta})");
-                }
-                catch (Exception exc)
-                {
-                    IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"Error al actualizar el Gestor de Empresas: {exc.Message}", MethodBase.GetCurrentMethod(), ex);
-                }
-
-                IxreNex.Logger.Logger.WriteLog(LoggerType.Error, $"Error al marcar o desmarcar como favorita la empresa: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
-
-                // A snackbar is used here instead of showError, and the exception is rethrown
-                // after it is shown.
-                string response = "showsnackbar(\"" + "No se puede completar la acción de marcar o desmarcar como favorito la empresa. Intente nuevamente." + "\", \"error\", 5000);";
-                await _webView.CoreWebView2.ExecuteScriptAsync(response);
-
-                throw;
+                // redrawn from the service's list to bring the page back in line. A snackbar is
+                // used here instead of showError.
+                bool recuperado = await RecoverFromFailedAction(
+                    ex,
+                    cambioAplicado,
+                    "Error al marcar o desmarcar como favorita la empresa",
+                    CreateSnackbarScript("No se puede completar la acción de marcar o desmarcar como favorito la empresa. Intente nuevamente.", "error", 5000));
+
+                if (!recuperado)
+                {
+                    throw;
+                }
             }
         }
     }
